Adding a script to a local HTML page only works when the page contains a plain `<head>`. With attributes on that tag, or no head at all, nothing is inserted and the call still reports success. A `<head>` inside a comment attracts the tag, and a script the page already loads with double quotes or extra attributes is referenced twice. Every call also rewrites the page as UTF-8, damaging other encodings. Ordinary pages should get exactly one working reference. Pages needing nothing should stay untouched, encodings should be kept, and a failed read or write should return false with the page intact.

The weak point is how InsertHtmlTag decides where to put the tag. It looks for the literal headKey, `<head>`, ignoring case, and inserts only if that text is found and the page does not contain tagCompare. If the text is not found, nothing happens to the html string, but the file is still renamed and written again, and status is still true. A caller therefore cannot tell a page that received its script from one that silently did not.

Take a page reading `<html><head lang="en"><title>A</title></head></html>` and the script cordova.js. Today IndexOf gives -1, because the character after `head` is a space, so the page goes back without the script and the result is true. What I want is for the tag to land at position 22, just after the opening head tag, giving `<html><head lang="en"><script src='cordova.js'></script><title>A</title></head></html>`, also with true.

The second weakness is the test for an existing reference. When no tagCompare is passed, the comparison is with the whole tag, which InternalAddFileReferece builds with single quotes and no other attribute. For `<head><script src="cordova.js"></script></head>` the Contains call is false and posHead is 0, so a second tag goes in at position 6 and the script loads twice. The new check reads the src value, finds `cordova.js`, and leaves the page alone.

Comments mislead both tests. A commented-out `<head>` before the real one receives the tag, where it never runs, and a commented-out copy of exactly our tag counts as present. I can solve both by blanking comments with spaces of the same length before matching. Positions found in the blanked text are then valid in the real text, and the real text is the one that gets changed.

A full HTML parser would be the thorough answer, but the file uses none and a new dependency is out of proportion for finding one opening tag. Simply searching for `<head` is too loose in the other direction, since it also hits `<header>`. A small regular expression that demands whitespace, a slash or a bracket after the name, and steps over quoted attribute values, covers what real pages contain, including a `>` inside an attribute.

For pages without a head tag I have to choose between reporting failure and inserting elsewhere. Browsers open an implied head when a script follows the html tag, so inserting there works. If there is no html tag either, I go after the doctype, because putting anything before it pushes the page into quirks mode. Only when none of the three exists does the tag go to the very start. A fragment such as `<p>x</p>` thus becomes the tag followed by the paragraph.

The reference check should stay specific to scripts. InsertHtmlTag is public and takes any tag, along with a tagCompare that callers may have chosen deliberately, so its rule that the raw text contains tagCompare must hold as it does now. I therefore let the shared insertion work take the presence test as a function: the public method passes the Contains test, and the script path passes one that compares src values. The public signature does not move.

In comparing src values I ignore a leading `./` and anything from `?` or `#` onwards, because for a local page those still name the same file beside it. `js/cordova.js` is a different file and does not count. The comparison is case-sensitive, which fits the file system on Android. An attribute such as `data-src` must not be mistaken for src, so the pattern insists on whitespace in front of the name.

Next comes the rewriting itself. The present StreamReader decodes as UTF-8 unless there is a byte order mark, and `new StreamWriter(uri)` always writes UTF-8 without one. A Windows-1252 page holding é as the single byte E9 comes back with the replacement character EF BF BD, even when nothing was inserted. A UTF-16 page is turned into UTF-8, and a UTF-8 page loses its mark.

So I read the bytes first and decide the encoding from them. The three marks that browsers recognise select UTF-8, UTF-16 little endian or UTF-16 big endian, and the writer emits the same mark again. Without a mark I try strict UTF-8, and if that throws I use Latin-1, which maps every byte to one character and back. That does not claim the page is Latin-1; it only guarantees that E9 is written as E9. The script tags are plain ASCII in practice; a caller inserting characters beyond Latin-1 into such a page would lose those characters, which I accept.

When the presence test says yes, nothing should be renamed or written, so the whole swap goes inside that condition. I prefer a condition to an early return because the removal of a leftover .temp file comes after the try block and should still run. The only thing a caller can notice is that the page keeps its bytes and its modification time; the result stays true as today.

The catch needs attention too. It renames fileTemp back to uri whatever failed, yet after a failed read there is no backup to rename, so that call probably throws in its turn instead of letting the method return false. Worse, a stale .temp from an earlier run could be moved over a good page. I record whether the page was moved aside and restore only then, removing a half-written page first, since Rename may refuse an existing target. If the restore itself fails, the exception still leaves before the cleanup, so the backup survives.

Order matters for the known caller. The Android web view adds cordova.js and then cordova_exec_1_0.js to the same page, and each tag goes directly after the head tag, so the second ends up in front of the first. I keep that, and the fallback positions behave the same way because each call finds the same anchor again. Sorting the scripts differently would be a separate decision.

Tests should pin down a plain head, a head with attributes, one with a `>` inside a quoted value, `<header>` without a head, a head inside a comment, and pages with only html, only a doctype, or neither. For references, they should cover double quotes, extra attributes, a query string, a commented-out tag and `data-src`. On disk, a second identical call should leave the bytes equal, E9 and each byte order mark should survive an insertion, and a write that fails midway should return false with the former page back in place. The file-system calls probably need a substitute to provoke that last case.

@@ -1,7 +1,9 @@
 /*
  * Prepares local HTML for a web view and relays close requests to it. InjectFileContent runs a
  * script embedded in the assembly directly in the view. AddFileReferece instead copies the script
- * beside a local HTML file and, through InsertHtmlTag, writes a script tag into that file's head.
+ * beside a local HTML file and, through InsertMissingTag, writes a script tag into that file's
+ * head, or where the head would begin when the file has no head tag. A file that already refers to
+ * the script is left as it is.
  * A static semaphore shared by every instance lets only one of these operations run at a time, and
  * SubscribeOnCloseRequestNotification turns a close message from the manager into the
  * OnCloseRequest event.
@@ -13,6 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -24,7 +29,32 @@
     public class CoreWebViewCommon : ICoreWebViewCommon, IDisposable
     {
 
-        private const string headKey = "<head>";
+        /// <summary>
+        /// The rest of an opening tag up to its closing bracket; a bracket inside a quoted
+        /// attribute value does not end the tag.
+        /// </summary>
+        private const string tagRest = @"(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        private const RegexOptions htmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex commentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The tags that new content may follow, best first.
+        /// </summary>
+        private static readonly Regex[] anchorPatterns =
+        {
+            new Regex(@"<head(?=[\s/>])" + tagRest, htmlOptions),
+            new Regex(@"<html(?=[\s/>])" + tagRest, htmlOptions),
+            new Regex(@"<!doctype(?=[\s>])" + tagRest, htmlOptions)
+        };
+
+        /// <summary>
+        /// A script tag up to its src value, which may be in double, single or no quotes.
+        /// </summary>
+        private static readonly Regex scriptSourcePattern = new Regex(
+            @"<script(?=\s)(?:""[^""]*""|'[^']*'|[^'"">])*?\ssrc\s*=\s*" +
+            @"(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s'"">]+))", htmlOptions);
 
         private ICoreWebView webView;
         Dictionary<string, string> servicesToRegister = new Dictionary<string, string>();
@@ -170,11 +200,14 @@
             // where the copy above places it.
             var tag = "<script src='" + embeddedContentName + "'></script>";
 
-            return await InsertHtmlTag(uri, tag);
-        }
-
-        /// <summary>
-        /// Inserts tag right after the first "&lt;head&gt;" (matched ignoring case) unless the file
+            // The page may already load the script through a tag written differently, with other
+            // quotes or more attributes, so the src values are compared and not the tag's text.
+            return await InsertMissingTag(uri, tag, html => ReferencesScript(html, embeddedContentName));
+        }
+
+        /// <summary>
+        /// Inserts tag at the start of the head, or where the head would begin when the file has no
+        /// head tag, and keeps the file's encoding. The file is not touched when it
         /// already contains tagCompare, or tag itself when no tagCompare is given. For example,
         /// "&lt;head&gt;&lt;title&gt;" becomes "&lt;head&gt;&lt;script
         /// src='a.js'&gt;&lt;/script&gt;&lt;title&gt;". Returns false if reading or rewriting
@@ -184,38 +217,50 @@
         {
             tagCompare = tagCompare ?? tag;
 
+            return await InsertMissingTag(uri, tag, html => html.Contains(tagCompare));
+        }
+
+        /// <summary>
+        /// Inserts tag at the position given by FindInsertPosition unless isPresent, which receives
+        /// the whole text of the file, reports that nothing is missing. Returns false if reading or
+        /// rewriting fails.
+        /// </summary>
+        private async Task<bool> InsertMissingTag(string uri, string tag, Func<string, bool> isPresent)
+        {
             var fs = Mvx.IoCProvider.Resolve<IRDPFileSystem>();
 
-            String html = "";
             bool status = true;
+            bool movedAside = false;
 
             String fileTemp = uri + ".temp";
 
             try
             {
+                byte[] content;
+
                 using (Stream htmlStream = await fs.File.OpenRead(uri))
-                using (StreamReader streamReader = new StreamReader(htmlStream))
-                {
-                    html = await streamReader.ReadToEndAsync();
-
-                    var posHead = html.IndexOf(headKey, StringComparison.CurrentCultureIgnoreCase);
-
-                    if (!html.Contains(tagCompare) && posHead != -1)
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    await htmlStream.CopyToAsync(buffer);
+                    content = buffer.ToArray();
+                }
+
+                Encoding encoding;
+                var html = DecodeHtml(content, out encoding);
+
+                if (!isPresent(html))
+                {
+                    html = html.Insert(FindInsertPosition(html), tag);
+
+                    // The original file is renamed to .temp before the new text is written, so the
+                    // catch below can rename it back if writing fails.
+                    await fs.File.Rename(uri, fileTemp);
+                    movedAside = true;
+
+                    using (StreamWriter s = new StreamWriter(uri, false, encoding))
                     {
-                        html = html.Insert(posHead + headKey.Length, tag);
+                        await s.WriteAsync(html);
                     }
-
-                }
-
-                // The original file is renamed to .temp before the new text is written, so the
-                // catch below can rename it back if writing fails; the file is rewritten even when
-                // nothing was inserted.
-                await fs.File.Rename(uri, fileTemp);
-
-
-                using (StreamWriter s = new StreamWriter(uri))
-                {
-                    await s.WriteAsync(html);
                 }
 
 
@@ -223,7 +268,16 @@
             catch (Exception)
             {
                 status = false;
-                await fs.File.Rename(fileTemp, uri);
+
+                // Only a file that was moved aside is put back, in place of whatever was written so
+                // far; after a failed read the original is still where it was.
+                if (movedAside)
+                {
+                    if (await fs.File.Exists(uri))
+                        await fs.File.Delete(uri);
+
+                    await fs.File.Rename(fileTemp, uri);
+                }
             }
 
 
@@ -241,6 +295,90 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Decodes the content of an HTML file and gives the encoding to write it back with. A byte
+        /// order mark decides if there is one, and that encoding writes the mark again. Without a
+        /// mark the content is read as UTF-8 or, if it is not valid UTF-8, as Latin-1, which maps
+        /// every byte to one character and back and so keeps bytes of any other encoding.
+        /// </summary>
+        private static string DecodeHtml(byte[] content, out Encoding encoding)
+        {
+            foreach (var candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = candidate.GetPreamble();
+
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                {
+                    encoding = candidate;
+                    return candidate.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                // Writes no mark and throws on invalid bytes instead of replacing them.
+                encoding = new UTF8Encoding(false, true);
+                return encoding.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.GetEncoding("iso-8859-1");
+                return encoding.GetString(content);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position right after the opening head tag, else after the html tag, else after
+        /// the doctype, else the start of the text. Tags inside comments do not count.
+        /// </summary>
+        private static int FindInsertPosition(string html)
+        {
+            var visibleHtml = BlankComments(html);
+
+            foreach (var pattern in anchorPatterns)
+            {
+                var anchor = pattern.Match(visibleHtml);
+
+                if (anchor.Success)
+                    return anchor.Index + anchor.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a script tag outside comments loads scriptName from the page's own folder.
+        /// For example, "./a.js?v=2" refers to "a.js", while "js/a.js" does not.
+        /// </summary>
+        private static bool ReferencesScript(string html, string scriptName)
+        {
+            foreach (Match script in scriptSourcePattern.Matches(BlankComments(html)))
+            {
+                var source = script.Groups["src"].Value.Trim();
+
+                var suffix = source.IndexOfAny(new[] { '?', '#' });
+                if (suffix != -1)
+                    source = source.Substring(0, suffix);
+
+                if (source.StartsWith("./", StringComparison.Ordinal))
+                    source = source.Substring(2);
+
+                if (source == scriptName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each comment by as many spaces, so positions in the result are also positions
+        /// in html.
+        /// </summary>
+        private static string BlankComments(string html)
+        {
+            return commentPattern.Replace(html, comment => new string(' ', comment.Length));
         }
 
         public void SubscribeOnCloseRequestNotification()
